Moving actors can only drift at a constant velocity and rebound from the play area's edges at full speed. An actor that should fall, speed up or lose energy when it hits an edge has to work that out for itself. Let each moving actor have a steady acceleration, a cap on how far it travels per update, and a setting for how much speed survives a bounce. Negative caps should count as zero, and the bounce share should stay between zero and one. Actors that set none of these must move and bounce exactly as they do today.

The motion model here is very small. Update calls the base update and then MoveBy(Velocity), so an actor covers the same displacement on every call until something assigns a new Velocity. The bounce methods negate one component when the actor is heading outward and shift the actor back to the edge. That suits a drifting object, but nothing in it describes an actor that falls, winds up to speed or comes to rest.

Character and the abstract Projectile both derive from this class, so it is the natural home for shared motion rules. Today a subclass can imitate gravity by assigning Velocity every frame, since the property has a public setter. Softening a bounce is more awkward: the subclass has to compare the velocity before and after the bounce call to learn whether a flip happened, then scale the right component. Each actor wanting this would repeat the same bookkeeping, and small ordering differences would make them behave differently.

I want three settings that work together: Acceleration, SpeedLimit and Bounciness. Acceleration without a limit grows the velocity forever while the actor is free to travel, so a cap belongs with it. Acceleration with a lossless bounce gives an actor that never settles, so the loss belongs with it as well. Their defaults have to be neutral: a zero vector, positive infinity and 1. With those, adding the acceleration leaves the velocity as it was, the limit comparison can never succeed for an ordinary velocity, and multiplying the flipped component by 1 gives the same number as plain negation.

In Update the order matters. I keep the base update first, then add the acceleration, then apply the limit, and only then move. Limiting before the move means the displacement used in that call already respects the cap, apart from float rounding. Moving last also keeps the existing arrangement in which a bounce called after Update corrects the position within the same frame. If the acceleration came after the move, a new acceleration would show up one call late and the cap would lag behind it.

Take an actor with velocity (2, 0) that is meant to fall at 0.5 per update. Under the present code three calls move it by (2, 0) each, so it never drops at all. With Acceleration set to (0, 0.5) the three calls use (2, 0.5), (2, 1) and (2, 1.5), and the actor ends up 6 to the right and 3 lower. The horizontal part is untouched because the acceleration has no X component.

For the cap I compare squared lengths and take the square root only when the actor really is too fast. A velocity of (6, 8) has length 10; with a SpeedLimit of 5 it is scaled by 0.5 to (3, 4), so the direction survives. Clamping X and Y separately would be simpler, but it would bend diagonal motion towards 45 degrees and let a diagonal actor go faster than a straight one. A limit of zero stops the actor: a zero velocity does not pass the strict comparison, so there is no division by zero, and any other velocity is scaled to nothing.

The bounce loss applies only to the component that flips. Suppose an actor moving at (3, 8) overshoots the bottom of the play area by 4. Now its velocity becomes (3, -8) and it is shifted up by 4. With a Bounciness of 0.5 the velocity becomes (3, -4) and the shift is still 4, because the clamp does not look at the velocity. Scaling the whole vector would act like friction along the edge, which is a different effect and would surprise anyone who only asked for a softer rebound.

I did wonder whether a falling actor on the floor would jitter and need a threshold below which it counts as resting. Working it through, it does not, provided the bounce runs after each update. With a downward acceleration of 1 and a Bounciness of 0.5, an actor flush with the floor and standing still gets velocity 1, is pushed back flush and leaves with -0.5. The next call makes that 0.5, which again presses it into the floor. The position after each frame stays on the edge even though Velocity keeps a small leftover, so an extra tuning value would buy nothing visible.

Out-of-range settings need a defined meaning. A Bounciness above 1 would feed speed into every bounce, and a negative one would leave the actor heading outward, so the setter clamps to the range from 0 to 1. A negative SpeedLimit is worse than useless, because squaring hides the sign and the scaling would then reverse the motion; it becomes 0 instead. Clamping through MathHelper fits a per-frame game class better than throwing at a designer's tweak.

The wording has to follow the behaviour. The class summary speaks of a fixed per-frame velocity, which stops being true once an actor accelerates. The remark on Update says speed depends on the frame rate; acceleration is applied once per call too, so it carries the same dependence. Converting to elapsed time would change the speed of every existing actor, so I leave the units alone and state them.

Tests should first pin the defaults: the same velocity and position after an update and after a bounce at each of the four edges. After that, the falling sequence, the (6, 8) cap, a limit of zero, a half-strength bounce in both directions on each axis with the other component unchanged, and the clamped setters. One longer case is worth having, where an accelerating actor with a lossy bounce ends flush with the floor and stays there.

@@ -5,11 +5,20 @@
 namespace WagonAdventure
 {
     /// <summary>
-    /// Base for actors that drift by a fixed per-frame velocity and can be pushed back inside the
-    /// scene's play area.
+    /// Base for actors that drift by a per-frame velocity, optionally changed by a steady
+    /// acceleration, and can be pushed back inside the scene's play area.
     /// </summary>
     public class MovingObject : ActionSceneObject
     {
+        /// <summary>
+        /// Longest displacement allowed per update; unlimited unless an actor sets it.
+        /// </summary>
+        private float speedLimit = float.PositiveInfinity;
+
+        /// <summary>
+        /// Share of the speed that is kept when the actor bounces off an edge.
+        /// </summary>
+        private float bounciness = 1f;
 
          /// <summary>
         /// 2d vector that references the amount of the x and y displacement.
@@ -36,6 +45,42 @@
         }
 
         /// <summary>
+        /// Amount added to the velocity on every update; zero keeps the velocity constant.
+        /// </summary>
+        public Vector2 Acceleration { get; set; }
+
+        /// <summary>
+        /// Cap on the length of the velocity, applied on every update. Negative values count as 0.
+        /// </summary>
+        public float SpeedLimit
+        {
+            get
+            {
+                return speedLimit;
+            }
+            set
+            {
+                speedLimit = MathHelper.Max(value, 0f);
+            }
+        }
+
+        /// <summary>
+        /// Share of the speed kept by a bounce, from 0 (stops at the edge) to 1 (loses nothing).
+        /// Only the direction that hits the edge is affected. Values outside the range are clamped.
+        /// </summary>
+        public float Bounciness
+        {
+            get
+            {
+                return bounciness;
+            }
+            set
+            {
+                bounciness = MathHelper.Clamp(value, 0f, 1f);
+            }
+        }
+
+        /// <summary>
         /// Handles the game object if the objects is at the top and bottom edge.
         /// </summary>
         public void BounceY()
@@ -46,7 +91,7 @@
             {
                 if (Velocity.Y < 0)
                 {
-                    Velocity = new Vector2(Velocity.X, -Velocity.Y);
+                    Velocity = new Vector2(Velocity.X, -Velocity.Y * Bounciness);
                 }
                 // Moves the actor down by exactly the overshoot, e.g. top at -3 with the play area
                 // starting at 0 moves it by 3.
@@ -56,7 +101,7 @@
             {
                 if (Velocity.Y > 0)
                 {
-                    Velocity = new Vector2(Velocity.X, -Velocity.Y);
+                    Velocity = new Vector2(Velocity.X, -Velocity.Y * Bounciness);
                 }
                 MoveBy(new Vector2(0, Scene.PlayArea.Max.Y - Bounds.Max.Y));
             }
@@ -72,7 +117,7 @@
             {
                 if (Velocity.X < 0)
                 {
-                    Velocity = new Vector2(-Velocity.X, Velocity.Y);
+                    Velocity = new Vector2(-Velocity.X * Bounciness, Velocity.Y);
                 }
                 MoveBy(new Vector2(Scene.PlayArea.Min.X - Bounds.Min.X, 0));
             }
@@ -80,18 +125,26 @@
             {
                 if (Velocity.X > 0)
                 {
-                    Velocity = new Vector2(-Velocity.X, Velocity.Y);
+                    Velocity = new Vector2(-Velocity.X * Bounciness, Velocity.Y);
                 }
                 MoveBy(new Vector2(Scene.PlayArea.Max.X - Bounds.Max.X, 0));
             }
         }
 
         /// <summary>
-        /// Velocity is in pixels per update call, so the speed depends on the frame rate.
+        /// Velocity is in pixels per update call and Acceleration is added to it once per call, so
+        /// both the speed and its growth depend on the frame rate.
         /// </summary>
         public override void Update(ControlState state)
         {
             base.Update(state);
+            // Limits the speed after accelerating and before moving, so the cap already holds for
+            // the displacement of this call.
+            Velocity += Acceleration;
+            if (Velocity.LengthSquared() > SpeedLimit * SpeedLimit)
+            {
+                Velocity *= SpeedLimit / Velocity.Length();
+            }
             // Moves after the base update, so a bounce called after this method corrects the
             // position in the same frame.
             MoveBy(Velocity);
